When AssemblyToken records coverage into a mask surface, it assumes every cell falls within the surface's columns. A cell or run that reaches past the left or right edge still gets an index worked out for it, which can hit the wrong pixel or fail. The surface is also asked for its line with a range-relative x while recording, but with an absolute x when the background mask is applied. Coverage outside the mask's columns should be dropped and appear in no span, runs should be trimmed to the edges, and every lookup should use absolute coordinates. Drawing without a mask surface must not change.

AssemblyToken can put coverage in two places: its own previousLine buffer or a mask surface. In the mask case, both ReplaceDockingPane and SelectAddin first subtract clipMinX from x. They then ask the surface for an index with GetIndexForPixel, passing MaskBounds.X1 - clipMinX as the left edge so that both values are in the same range-relative frame. That arithmetic is consistent as far as it goes, but two things around it are not.

The first is that nothing compares x with the mask's columns. The mask has its own MaskBounds, with its own X1 and Width, while clipMinX belongs to the range the token was reset to. Nothing in the recording branches requires the two to match. If the range is wider than the mask, a cell beside the mask still gets an index and a write.

Take clipMinX 10, a mask with X1 20 and Width 50, and a cell at x 12. The present lines turn x into 2 and pass 10 as the left edge, so the column difference is -8. If the surface stores its rows back to back, which is probably one of the layouts GetIndexForPixel serves, that is eight bytes before the start of the row: an exception on the first row, and on any later row a write to absolute column 62 of the row above. The second outcome is worse, because it goes unnoticed.

Runs have the same problem with more reach. SelectAddin(15, 10, 255) with the same numbers starts five columns before the mask, and PublishDatabase fills ten bytes from there. Half of that run belongs in the mask and half does not, so neither writing it all nor refusing it all is right. A run from 65 with length 10 spills over the other side, past column 69, which is the last one the mask has.

The second inconsistency is the x given to GetMaskLine. While recording, it receives the reduced x; in ToggleCondition it receives log[i].childSession, which is the absolute start of the span. For a cell at 25 with clipMinX 10, the value is written through GetMaskLine(15, line) and read back through GetMaskLine(25, line). A surface that picks its line by y alone never notices. One that also looks at x, which the parameter invites, could hand out two different arrays, and the background mask would then scale bytes nobody wrote.

I want the absolute frame to be the only one the surface ever sees. ToggleCondition already works that way, passing MaskBounds.X1 unshifted, so I take its call as the model and move it into a small helper, GetMaskIndex, that all three places use. The alternative is to shift the read-back into the relative frame, but MaskBounds is itself stated in absolute columns, so that would spread the odd case instead of removing it.

For the edges, I add ClipToMask, which takes the run by reference and trims it to the columns from X1 up to, but not including, X1 + Width. It returns false when nothing is left. SelectAddin(15, 10, 255) becomes a run at 20 with length 5, whose column difference from the mask's left edge is 0. The run at 65 with length 10 keeps its start and shrinks to length 5, covering 65 to 69. The cell at 12 ends up with length -7 and is dropped.

The clipping has to happen at the top of both methods, before the x is reduced and before anything is recorded. Skipping only the write would be a smaller change, but it would leave spans claiming coverage that was never stored. ToggleCondition walks those spans and looks up an index from each one's start, so a span hanging over the edge would bring the bad index straight back. Trimming first means the span list describes exactly what the mask holds, and ToggleCondition needs no bounds check on the mask side.

An alternative is to narrow the range once, when the token is reset, by intersecting it with the mask. That doesn't help by itself, because the recording methods take whatever x they are given, and moving clipMinX would also shift the offsets that spans carry. Trimming per run leaves clipMinX and those offsets with the meaning they have now.

I also consider copying the mask's left and right edges into fields at reset. The present code reads MaskBounds afresh on every write, and a remembered copy could go stale if a surface ever moves or grows its bounds. ClipToMask therefore reads them at the moment of use. The cost is a few extra property reads per call in mask mode, which is small next to the lookup that follows.

Without a mask, ClipToMask returns true at once and leaves x and length alone, so the previousLine path records what it records today, including a run of length 0 if someone passes one. That matters because DiskLoader copies bytes out of previousLine using each span's offset and length. With a mask, a run of length 0 is now dropped instead of being passed on to the span list. It stores no coverage either way, so I see no reason to keep an exception for it.

A line whose cells all fall beside the mask now ends with no spans. The consumers that loop from 1 to ViewComponent() simply do nothing in that case. The rasterizer probably treats an empty line as one to pass over, since a line without cells must already occur, but that still has to be checked for mask mode. The vertical direction stays as it is: I only rely on X1, Y1 and Width here, and rows above or below the mask are a separate question about which lines get rasterized.

The comments need care too. The opening description says the token records each cell's coverage in one of two places, which is no longer the whole truth, so it has to mention the dropped cells. Both recording methods deserve a summary saying that x is absolute and what happens outside the mask, because a caller cannot tell that from the signature.

A test should use a fake surface that logs the arguments of GetMaskLine and returns a row per line. With clipMinX 10 and a mask of X1 20 and Width 50, it should pin that a cell at 12 records nothing, that cells at 20 and 69 are stored and one at 70 is not, and that runs at 15 and 65 of length 10 each leave a span of length 5. A run from 15 of length 60 should be cut on both sides to 50. It should also check that recording and ToggleCondition pass the same x for a span's first cell, and that the same calls with a null mask give full-length spans.

@@ -1,6 +1,7 @@
 /*
  * Gathers coverage spans and passes them to a strip writer. AssemblyToken records each cell's
- * coverage either in its own previousLine buffer or in a mask surface. It groups touching cells
+ * coverage either in its own previousLine buffer or in a mask surface, where cells outside the
+ * columns of the surface are dropped. It groups touching cells
  * into spans numbered from 1, each with an absolute start x, a length and an offset into the
  * coverage line. ActivityCollection resets the token to the rasterizer's range, then repeatedly
  * lets the rasterizer produce spans and hands them to the strip. Spans go either as plain coverage
@@ -144,8 +145,18 @@
             spanCount = 0;
         }
 
+        /// <summary>
+        /// Records the coverage of one cell at the absolute x. With a mask surface, a cell outside
+        /// its columns is dropped and neither starts nor extends a span.
+        /// </summary>
         internal void ReplaceDockingPane(int x, int coverage)
         {
+            int length = 1;
+            if (!ClipToMask(ref x, ref length))
+            {
+                return;
+            }
+
             if (logEnabled)
             {
                 coverage = 255;
@@ -155,8 +166,10 @@
 
             if (maskSurface != null)
             {
-                int index = maskSurface.GetIndexForPixel(x, currentLine, maskSurface.MaskBounds.X1 - clipMinX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                maskSurface.GetMaskLine(x, currentLine)[index] = (byte)coverage;
+                // The mask surface is always addressed with the absolute x, as in ToggleCondition.
+                int maskX = x + clipMinX;
+                int index = GetMaskIndex(maskX, currentLine);
+                maskSurface.GetMaskLine(maskX, currentLine)[index] = (byte)coverage;
             }
             else
             {
@@ -181,8 +194,19 @@
             lastLocalX = x;
         }
 
+        /// <summary>
+        /// Records one coverage value for a run of cells starting at the absolute x. With a mask
+        /// surface, the run is first trimmed to its columns, and a run with nothing left is dropped.
+        /// </summary>
         internal void SelectAddin(int x, int length, int coverage)
         {
+            // Trimming comes before any recording, so the span covers only cells that the mask
+            // really holds.
+            if (!ClipToMask(ref x, ref length))
+            {
+                return;
+            }
+
             if (logEnabled)
             {
                 coverage = 255;
@@ -192,8 +216,9 @@
 
             if (maskSurface != null)
             {
-                int index = maskSurface.GetIndexForPixel(x, currentLine, maskSurface.MaskBounds.X1 - clipMinX, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                PathDesigner.PublishDatabase(maskSurface.GetMaskLine(x, currentLine), index, (byte)coverage, length);
+                int maskX = x + clipMinX;
+                int index = GetMaskIndex(maskX, currentLine);
+                PathDesigner.PublishDatabase(maskSurface.GetMaskLine(maskX, currentLine), index, (byte)coverage, length);
             }
             else
             {
@@ -232,7 +257,8 @@
                 {
                     for (int i = 1; i <= ViewComponent(); i++)
                     {
-                        int mi = maskSurface.GetIndexForPixel(log[i].childSession, line, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+                        // Recorded spans never leave the mask's columns, so the index is valid.
+                        int mi = GetMaskIndex(log[i].childSession, line);
                         byte[] mline = maskSurface.GetMaskLine(log[i].childSession, line);
                         int li = currentValues.CheckAspect(log[i].childSession, line);
                         byte[] bgmline = currentValues.QuoteBitmap(line);
@@ -269,6 +295,47 @@
             currentLine = line;
         }
 
+        /// <summary>
+        /// Trims a run of cells, given by its absolute x and its length, to the columns of the mask
+        /// surface. Returns false when no cell of the run is left. Without a mask surface the run
+        /// is kept as it is. For a mask with X1 20 and Width 50, a run at 15 of length 10 becomes
+        /// a run at 20 of length 5.
+        /// </summary>
+        private bool ClipToMask(ref int x, ref int length)
+        {
+            if (maskSurface == null)
+            {
+                return true;
+            }
+
+            // The mask covers the columns from left up to, but not including, right.
+            int left = maskSurface.MaskBounds.X1;
+            int right = left + maskSurface.MaskBounds.Width;
+
+            if (x < left)
+            {
+                length -= left - x;
+                x = left;
+            }
+
+            if (x + length > right)
+            {
+                length = right - x;
+            }
+
+            // A run entirely beside the mask ends up with a length of zero or less.
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the pixel at the absolute x within the array that the mask surface
+        /// returns from GetMaskLine for the same x and line. Needs a mask surface.
+        /// </summary>
+        private int GetMaskIndex(int x, int line)
+        {
+            return maskSurface.GetIndexForPixel(x, line, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+        }
+
         internal int ClearDatabase
         {
             get
